Price lookups can succeed for an id that was never set. If a price table contains an entry whose own id was left blank, asking for the price of an unset building rank, vehicle model, paint or part returns that entry as a genuine match. The caller then charges, displays or scores a price that belongs to nothing. An unset id should never have a price: every lookup should report no match and give back the default result, whatever the tables hold. Lookups with a real id must keep returning exactly what they return now.

Each lookup compares ids by plain inequality and skips an entry only when its id differs from the one requested. That is right for real ids, but it gives an unset id no special meaning. An entry whose id was never filled in carries the same default value as a request whose id was never filled in, so the two compare as equal and the entry is returned as a hit. The cause is that "both blank" is read as "the same thing", when it really means that neither side names anything.

Both halves of that coincidence are plausible. The tables hang off a ScriptableObject, so their entries are probably edited by hand, and a newly added row with no id chosen yet is easy to leave behind. On the other side, the visual score code passes the current part id from save data straight into the cosmetic lookup, and a slot with nothing fitted probably holds an unset id there. One unfinished row would then be enough to add value for an empty slot, and nothing would flag it.

Take a cosmetic table with two entries, the first with a blank id and the second with id A. Today a request for the default id meets the first entry, the inequality is false, and the caller gets that entry with true. With the new check, the same request gives the default record and false before the table is read. A request for A is unaffected: it passes the check, skips the blank entry because the ids differ, and gets the second entry with true, exactly as now.

I put the check at the top of the three searches that walk a list: building ranks, vehicle models and the shared item search. Performance parts reach that shared search through a one-line delegation, and paints and cosmetic parts are meant to work the same way, so a single check there covers all three kinds of item. Putting it in each public item method would repeat it for no gain.

The other obvious place is inside the loops, skipping any entry with a blank id. The results would be the same, because a blank entry can only ever match a blank request, but the test would run for every row and the rule would be buried in the iteration. Testing the requested id once states the rule directly: an unset id has no price. Leaving it to the callers is worse still, since there are several of them and each would have to remember. They already handle a false result, so they need no new branch.

The test itself goes into a small private helper, so the three searches cannot drift apart on what counts as unset. It compares with default(UniqueId), relying on the same equality the searches already depend on. One thing still has to be checked: this assumes UniqueId is a value type whose blank serialized form equals its default. If it were a class that deserializes to an empty instance, the helper would have to recognise that instance too.

There is one side effect. Because the check runs before the price asset is dereferenced in the building rank and vehicle model lookups, a request there with an unset id no longer fails on an unassigned asset; it simply returns false. A request with a real id still dereferences the asset directly, so the remark in the header about assigning all five fields remains true. I extend that header to say that an unset id matches nothing even when a list holds a blank entry, and I give the searches short summaries with the same promise, because a caller could otherwise wonder about it.

A test should build tables with a blank entry first and a real one second, then ask each of the five public lookups for the default id and expect false with a default result. It should also ask for the real id and expect the second entry, which pins down that a blank row does not hide the rows after it. A table with no blank entry should give false for the default id as well, as it already does today.

@@ -2,7 +2,8 @@
  * Single entry point for price lookups, delegating to five referenced price assets: building
  * ranks, vehicle models, paints, and two part tables for cosmetic and performance parts. Each
  * lookup walks the relevant list in order and returns the whole matching entry, not just its
- * price, through an out parameter, with default and false when nothing matches. Each referenced
+ * price, through an out parameter, with default and false when nothing matches. An id that was
+ * never set matches nothing, even when a list holds an entry whose own id is blank. Each referenced
  * asset is dereferenced directly, so all five fields need to be assigned on the asset.
  */
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
         [SerializeField] private VehicleModelCurrencyData _vehicleModelCurrencyData;
         [SerializeField] private BuildingRankCurrencyData _buildingRankCurrencyData;
         
+        /// <summary>
+        /// Finds the price entry of a building rank. An unset rank id has no price, so it returns
+        /// false even if the table contains an entry with a blank id.
+        /// </summary>
         public bool TryGetBuildingRankPrice(UniqueId rankUid, out BuildingRankCurrency resultBuildingRankCurrency)
         {
+            if (IsUnset(rankUid))
+            {
+                resultBuildingRankCurrency = default;
+                return false;
+            }
+
             foreach (BuildingRankCurrency buildingRank in _buildingRankCurrencyData.BuildingRankCurrencies)
             {
                 if (buildingRank.RankUid != rankUid)
@@ -41,8 +52,18 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the price entry of a vehicle model. An unset model id has no price, so it returns
+        /// false even if the table contains an entry with a blank id.
+        /// </summary>
         public bool TryGetVehicleModelPrice(UniqueId modelId, out VehicleModelCurrency vehicleModelItemData)
         {
+            if (IsUnset(modelId))
+            {
+                vehicleModelItemData = default;
+                return false;
+            }
+
             foreach (VehicleModelCurrency vehicleModelCurrency in _vehicleModelCurrencyData.VehicleModelCurrencies)
             {
                 if (vehicleModelCurrency.VehicleModelId != modelId)
@@ -75,8 +96,27 @@
             return TryGetVehicleItemData(performancePartId, _vehiclePerformancePartCurrencyData.VehiclePartCurrencies, out vehicleItemCurrencyData);
         }
 
+        /// <summary>
+        /// An unset id equals the blank id of an unfinished table entry, so the searches have to
+        /// reject it before comparing; otherwise that entry would count as a match.
+        /// </summary>
+        private static bool IsUnset(UniqueId id)
+        {
+            return id == default(UniqueId);
+        }
+
+        /// <summary>
+        /// Common search for paints, cosmetic parts and performance parts. An unset item id has no
+        /// price, whichever table is passed in.
+        /// </summary>
         private bool TryGetVehicleItemData(UniqueId vehicleItemId, IReadOnlyList<VehicleItemCurrencyData> vehicleItemCurrencies, out VehicleItemCurrencyData vehicleItemCurrencyData)
         {
+            if (IsUnset(vehicleItemId))
+            {
+                vehicleItemCurrencyData = default;
+                return false;
+            }
+
             foreach (VehicleItemCurrencyData currencyData in vehicleItemCurrencies)
             {
                 // Matches on VehicleItemId only; the first matching record wins.
